Clicking an option set gives the control focus for every mouse button except the right one, and that rule is fixed. A form that shows a context menu on the option set therefore opens it while another control still has focus, so menu commands and keystrokes act on the wrong control. Let code that works with the option set's root element choose which mouse buttons give the control focus, including the right button or no button at all. Values that are not real mouse buttons should be refused with an exception. Anyone who sets nothing must see today's behaviour.

The mouse-down override decides whether a click may move focus with a single comparison: msgInfo.Buttons != MouseButtons.Right. Anything that passes goes on to the check that the control is enabled and does not already contain focus, and from there to the focus attempt. The right button fails the comparison and skips the whole block. The comment beside it says this is deliberate, so that a context click never moves focus.

That is a sensible default but a poor fixed rule. When a context menu is attached to the option set, a right-click opens it while some other control still holds the focus. A menu command that asks which control is active gets the wrong answer, and the control being left has not been told that the user is moving on. Windows Forms shows a context menu after the button is released, so taking focus on the press is early enough to put this right. What is missing is only a way to ask for it.

The opposite wish is just as plausible. The comparison lets the middle button and the two extra buttons take focus, simply because they are not the right one. An application that uses the extra buttons for back and forward navigation may not want them to pull focus into an option set on the way. Both wishes are the same question, namely which buttons count, so I want one setting that answers it.

A boolean for the right button alone would be smaller, and I consider it first. It leaves the other buttons hard-wired, though, and the next request would need a second boolean beside it. MouseButtons is already a flags enumeration, it is already the type being compared here, and it expresses the whole choice in one value. So I add a public property, FocusMouseButtons, of that type. Callers learn no new vocabulary, and MouseButtons.None has an obvious meaning as the empty set.

The default has to reproduce the present rule. It is Left, Middle, XButton1 and XButton2 together, which is every defined button but Right. I keep that in a private constant and initialise the field from it, so the element is in its familiar state as soon as it is constructed. The constructor signature does not change. The option set control creates its root element by passing only itself to that constructor, and that call goes on working with the same outcome.

The test changes from an inequality to a bit test, and the two are not automatically equivalent, so I check them against each other. For a plain right press, Buttons is Right, 0x200000. Today Right != Right is false and focus is skipped. With the new rule the default set is 0x1D00000, the intersection with 0x200000 is zero, and focus is skipped again. For a plain left press, 0x100000, today's comparison is true, the new intersection is 0x100000, and the focus block is entered either way.

Combined values matter as well. If the message carries Left and Right together, 0x300000, the inequality holds today and the block is entered. Under the default set the intersection is 0x100000, so the block is still entered. This is why I test for any shared button and not for the whole value being contained in the set. Containment would fail on 0x300000, because Right is not in the default, and would quietly change what happens when two buttons are held.

The awkward value is MouseButtons.None. Today None != Right is true, so a message without a button enters the focus block. A bare bit test would give zero and skip it, which is a change nobody asked for. I don't know that such a message ever reaches this method, probably it is rare, but keeping the result costs one condition. A message without a button takes focus as long as the set holds at least one button. When the set is None, it takes none, which matches what a caller who chose the empty set expects.

To show what the option gives: with FocusMouseButtons set to the default buttons plus Right, the set is 0x1F00000. A right press now intersects it at 0x200000 and enters the same block as a left press, including the enabled and already-focused checks just inside it. A disabled option set is therefore still not focused by a right-click. With the set reduced to Left, a press of XButton1, 0x800000, intersects at zero and skips the block, where today it enters.

The setter needs one guard of its own. An enumeration in C# accepts any integer, so a cast such as (MouseButtons)1 would be stored happily and then never match a real click, which is hard to diagnose from the outside. I reject any bit outside the five defined buttons with InvalidEnumArgumentException, the usual Windows Forms answer to this mistake. It comes from System.ComponentModel, which belongs to the framework and needs no package. None and every combination of real buttons pass.

I put the decision in a small private method, TakesFocusOnMouseDown, and leave the body of the mouse handler as it is. The None case needs explaining, and that explanation would crowd a condition which is already followed by nested checks. I keep the method private because the property is the supported way to alter the rule, and a second, overridable route could contradict it.

The setting governs focus only. A button outside the set skips the focus block and falls through to the part that starts editing on the editor element, just as the right button does today. I leave that alone, since tying editing to the same set would alter right-clicks under the default. The comment above that part speaks only of design mode and of focus already taken, so I extend it to name this third way of getting there. The documentation also says that the choice concerns this element alone, because the framework or the editor may probably still take focus by its own means.

No layout or painting depends on the value. It is read when the next press arrives, so the setter has nothing to invalidate and may be called at any time, including before the element is first shown. The property sits on the element and not on the control, which keeps the work inside the class that owns the rule. Code outside reaches it through whatever the control exposes as its root element; that access probably exists already, but it still has to be checked. If designer support is wanted later, a property on the control can simply forward to this one.

Tests should first pin the default: a right press leaves focus where it is, while left, middle and both extra buttons bring it to an enabled, unfocused option set. Next, adding Right makes a right press focus it, and a disabled control stays unfocused. Then None makes none of the buttons take focus through this element, and a set of only Left ignores XButton1. Left and Right held together must focus under the default. Last, assigning (MouseButtons)1 must throw and leave the previous value in place, which holds because the check comes before the assignment.

@@ -16,8 +16,26 @@
     /// <summary>
     /// The root ui element for an UltraOptionSet control
     /// </summary>
+    /// <remarks>
+    /// <p class="body">The element gives the control focus when it is clicked. The 
+    /// <see cref="FocusMouseButtons"/> property determines which mouse buttons do so.</p>
+    /// </remarks>
 	public class UltraOptionSetUIElement : ControlUIElementBase
 	{
+		#region Private Members
+
+		// The buttons that give the control focus unless told otherwise: every button but the
+		// right one, so that a context click leaves the focus where it is.
+		private const MouseButtons DefaultFocusMouseButtons =
+			MouseButtons.Left | MouseButtons.Middle | MouseButtons.XButton1 | MouseButtons.XButton2;
+
+		// Every button that may be part of the FocusMouseButtons value.
+		private const MouseButtons AllMouseButtons = DefaultFocusMouseButtons | MouseButtons.Right;
+
+		private MouseButtons focusMouseButtons = DefaultFocusMouseButtons;
+
+		#endregion Private Members
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UltraOptionSetUIElement"/> class
@@ -41,6 +59,40 @@
 			}
 		}
 		#endregion BorderStyle
+
+		#region FocusMouseButtons
+
+		/// <summary>
+		/// Gets or sets the mouse buttons that give the control focus when it is clicked.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is a combination of <see cref="System.Windows.Forms.MouseButtons"/> flags. 
+		/// By default it holds every button except the right one, so a context click does not 
+		/// move the focus. Include the right button when a context menu should open with the 
+		/// control already focused.</p>
+		/// <p class="body">When the value is <b>None</b>, this element never gives the control focus in 
+		/// response to a click. The property does not affect other ways in which the control can 
+		/// receive focus, nor whether a click puts the editor into edit mode.</p>
+		/// <p class="body">A change takes effect with the next mouse down.</p>
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">The value contains a flag that is not a defined mouse button.</exception>
+		public MouseButtons FocusMouseButtons
+		{
+			get
+			{
+				return this.focusMouseButtons;
+			}
+			set
+			{
+				// A flag that is no real button would never match a click, so it is refused here
+				// rather than silently ignored later.
+				if ( ( value & ~AllMouseButtons ) != MouseButtons.None )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof(MouseButtons) );
+
+				this.focusMouseButtons = value;
+			}
+		}
+		#endregion FocusMouseButtons
 
 		#region PositionChildElements
 
@@ -118,6 +170,26 @@
 		private UltraOptionSet UltraOptionSetControl { get { return this.Control as UltraOptionSet; } }
 		#endregion UltraOptionSetControl
 
+		#region TakesFocusOnMouseDown
+
+		/// <summary>
+		/// Determines whether a mouse down with the specified buttons should give the control focus.
+		/// </summary>
+		/// <param name="buttons">The buttons reported by the mouse message.</param>
+		/// <returns>True if the control should be focused.</returns>
+		private bool TakesFocusOnMouseDown( MouseButtons buttons )
+		{
+			// A message that names no button cannot be matched against the set. It takes focus
+			// unless focusing by mouse has been turned off altogether.
+			if ( buttons == MouseButtons.None )
+				return this.focusMouseButtons != MouseButtons.None;
+
+			// One matching button is enough, so holding another button down at the same time
+			// does not prevent the control from being focused.
+			return ( buttons & this.focusMouseButtons ) != MouseButtons.None;
+		}
+		#endregion TakesFocusOnMouseDown
+
 		#region OnPreMouseDown
 		
 		/// <summary>
@@ -125,17 +197,22 @@
 		/// to force the standard action to occur and return false if a user action
 		/// should stop.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The control is given focus only for the buttons in 
+		/// <see cref="FocusMouseButtons"/>.</p>
+		/// </remarks>
 		/// <param name="msgInfo">Describes the message being processed.</param>
 		/// <returns>Whether the standard response should be performed.</returns>
 		protected override bool OnPreMouseDown(ref MouseMessageInfo msgInfo)
 		{
-			// Focus the control when it is clicked with any button
-            // other than the right mouse button
+			// Focus the control when it is clicked with one of the
+			// buttons in FocusMouseButtons
 			//
-			if(msgInfo.Buttons != MouseButtons.Right)
+			if( this.TakesFocusOnMouseDown( msgInfo.Buttons ) )
 			{
 				// Focus is only attempted for an enabled control that does not already contain
-				// focus. Right-clicks skip this, so a context click never moves focus.
+				// focus. Buttons outside FocusMouseButtons skip this; by default that is the right
+				// button, so a context click does not move focus unless it is asked to.
 				if( this.Control.Enabled && !this.Control.ContainsFocus )
 				{
 					// if the control doesn't have focus, focus it
@@ -152,8 +229,9 @@
 				}
 			}
 
-			// In design mode, or once focus has been taken, the click falls through to enter edit
-			// mode on the editor element if it is not already editing.
+			// In design mode, once focus has been taken, or when the button is not one that gives
+			// focus, the click falls through to enter edit mode on the editor element if it is not
+			// already editing.
 			OptionSetEmbeddableUIElement embeddable = 
 				this.GetDescendant( typeof(OptionSetEmbeddableUIElement ) ) as OptionSetEmbeddableUIElement;
 
